When a partial update of quartz schemes puts a scheme on a card that another stored scheme still names, the card can keep resolving to the older scheme, because position in the list decides rather than what the server said last. Finding a card's scheme should follow the most recently received scheme naming that card, including within one message. Once that scheme moves elsewhere, the card should have no scheme until one naming it arrives, not fall back to an overruled one. Full replacements and quartz queries should keep answering as they do now.

The weakness sits in how a card is tied to a scheme after a merge. Update with isUpdateAll false writes each incoming scheme over the stored one with the same schemeId, or appends it, and then calls UpdateMap. UpdateMap clears both dictionaries and walks schemeList from the front, setting cardSchemeMap[_scheme.cardGuid] to each schemeId in turn. If two records name the same card, the one further down the list wins.

List position says nothing about age. A merged scheme keeps the slot it already had, so fresh information at the front is overruled by an old record behind it. By the time UpdateMap runs, nothing tells the two apart: the list holds records, not the order in which they were refreshed.

Take stored schemes 1 with cardGuid 0 and 2 with cardGuid 100, and a merge carrying only scheme 1, now with cardGuid 100. Under the present code the list becomes 1 on 100, 2 on 100. The rebuild sets the entry for 100 to 1 and then overwrites it with 2, so GetCardQuartzScheme(100) returns scheme 2, although the server has just said that scheme 1 is there.

Whether the server always sends the displaced scheme in the same message still has to be checked. If it does, the two records never disagree and this stays hidden. I don't want the client's answer to depend on that, because the merge path is written to accept any subset of schemes. The result matters to the player too: the scheme trigger asks for the active card's scheme, so a wrong answer there is probably a wrong scheme on screen.

My approach is to stop deriving the card map from the finished list and instead maintain it while schemes are taken in. Each received scheme claims its card, overwriting whatever entry was there. Before a stored record is replaced, it releases its old card, but only if the entry still holds its own schemeId. The map then records the outcome of the messages in the order they came.

One alternative is to stamp each scheme with the number of the update that delivered it and let the highest stamp win during the rebuild. That handles the first example but fails on the next step. If scheme 1 then moves to card 200, scheme 2 is the only record left naming 100, and a rebuild hands the card back to it even though its claim was already overruled. Another alternative is to clear cardGuid on the displaced record. That would alter data the server sent, and anything else reading those records would see a value that never arrived.

Following that second step through with values: after the first merge, another one delivers scheme 1 with cardGuid 200. The present rebuild gives 200 to 1 and 100 to 2. With claims and releases, replacing scheme 1 removes the entry for 100, since it holds 1, and the new record claims 200. GetCardQuartzScheme(100) then returns null until some received scheme names 100. That difference is deliberate and is part of what the task asks for.

The condition on the release is what makes exchanges safe. Suppose 1 is on 100 and 2 is on 200, and one message carries 1 on 200 followed by 2 on 100. Scheme 1 releases 100 and claims 200. When scheme 2 is replaced, its old card is 200, but that entry now holds 1, so it is left alone, and 2 claims 100. An unconditional removal would wipe the claim scheme 1 had just made. Reversing the two schemes in the message ends in the same state.

There is one tie to settle: two schemes in the same partial message naming the same card. Today the later list slot wins; with claims made as the message is read, the later one in the message wins. For stored ids 1 and 2 and a message of 2 on 100 then 1 on 100, the answer changes from 2 to 1. That matches the rule that the last thing received counts, and it only matters when a message contradicts itself.

A full replacement keeps its present answer. The list is cleared and refilled, the card map is cleared, and every scheme claims its card from front to back, so the later of two schemes naming one card still wins. What differs is a later merge that moves that winner away: the earlier scheme does not regain the card, because its claim had lost. Schemes on no card probably carry a zero guid and so compete for that one key, which is harmless as long as lookups use a real card guid.

The quartz dictionary should keep its full rebuild. One quartz may belong to several schemes, so there is no single holder to decide, and each list of ids follows schemeList order. Maintaining it piecemeal would mean preserving that order by hand for no gain. It still runs after either path, so both quartz queries answer as before. Since the rebuild no longer touches cards, a name that mentions only the quartz map fits it better than UpdateMap.

Merging and looking up by id should also agree on which record an id means. Both take the first match today, through separate loops. I want one private search for the index, used by the merge and by GetQuartzScheme, so that the record a merge replaces is by construction the one a card lookup resolves to. GetQuartzScheme still returns the first match or null.

The public surface stays put: schemeList, Update, GetCardQuartzScheme and GetQuartzScheme keep their signatures, and the scheme window goes on reading schemeList by count and index. A merge leaves replaced records in their slots and appends new ones, so what that window iterates over is unaffected. The displaced record still carries its old cardGuid, so any code comparing that field directly would need checking separately. The comments that describe one rebuild for both maps, or say that list order decides, have to change with the behaviour.

Tests should pin the sequence above: scheme 1 taking card 100 from scheme 2 in a partial message, then leaving for 200, with 100 resolving to 1 and afterwards to null. They should also cover the exchange in both message orders, the same-message tie, a displaced scheme being received again and regaining its card, and a full replacement with two schemes naming one card. A last check on GetQuartzUsedSchemeList after a merge would confirm that its ids still come in list order without repeats.

@@ -1,8 +1,10 @@
 /*
  * Caches the player's quartz schemes on the client and sends the requests that change them. The
  * server's scheme lists come in through Update, either as a full replacement or as a merge by
- * schemeId. After each update UpdateMap rebuilds two dictionaries, so lookups by quartz guid or by
- * card guid are single lookups, while lookups by id scan the list. Each operation method checks
+ * schemeId. Two dictionaries make lookups by quartz guid or by card guid single lookups, while
+ * lookups by id scan the list. The quartz dictionary is rebuilt after each update. The card
+ * dictionary follows the schemes as they are received, so the scheme that last named a card is the
+ * one found for it, whatever its place in the list. Each operation method checks
  * its own cooldown and then sends a packet. None of them edits the local list, so changes show up
  * only at the next Update. Using a scheme can first show a confirmation when its quartzs are
  * equipped on other cards.
@@ -23,12 +25,13 @@
 
     /// <summary>
     /// Maps a quartz guid to the ids of the schemes that list it, each id at most once; rebuilt by
-    /// UpdateMap and read by the two quartz queries.
+    /// UpdateQuartzMap and read by the two quartz queries.
     /// </summary>
     private Dictionary<ulong, List<int>> quartzSchemeMap = new Dictionary<ulong, List<int>>();
     /// <summary>
-    /// Maps a card guid to one scheme id; when two schemes name the same card, the one later in
-    /// schemeList wins because UpdateMap overwrites the entry.
+    /// Maps a card guid to one scheme id; when two schemes name the same card, the one received
+    /// last wins. It is maintained by ClaimCard and ReleaseCard and cannot be derived from
+    /// schemeList alone, because the list does not tell which record is the newer one.
     /// </summary>
     private Dictionary<ulong, int> cardSchemeMap = new Dictionary<ulong, int>();
 
@@ -37,40 +40,100 @@
     /// <summary>
     /// With isUpdateAll the stored list is replaced outright. Otherwise each incoming scheme
     /// replaces the stored one with the same schemeId or is appended, so a merge never removes a
-    /// scheme: stored ids 1,2 merged with 2,3 give 1, the new 2, and 3.
+    /// scheme: stored ids 1,2 merged with 2,3 give 1, the new 2, and 3. Either way the card map is
+    /// kept in step while the schemes are taken in.
     /// </summary>
     public void Update(List<_QuartzScheme> list, bool isUpdateAll)
     {
         if (isUpdateAll)
         {
-            schemeList.Clear();
-            schemeList.AddRange(list);
+            ReplaceAllSchemes(list);
         }
         else
         {
-            foreach (var schemeData in list)
-            {
-                bool flag = false;
-                for (int idx = 0; idx < schemeList.Count; ++idx)
-                {
-                    if (schemeList[idx].schemeId == schemeData.schemeId)
-                    {
-                        schemeList[idx] = schemeData;
-                        flag = true;
-                        break;
-                    }
-                }
-
-                if (!flag)
-                {
-                    schemeList.Add(schemeData);
-                }
-            }
-        }
-
-        // Runs after either path because both maps are derived only from schemeList and would
+            MergeSchemes(list);
+        }
+
+        // Runs after either path because the quartz map is derived only from schemeList and would
         // otherwise keep ids from before the update.
-        UpdateMap();
+        UpdateQuartzMap();
+    }
+
+    /// <summary>
+    /// Forgets every earlier claim on a card; when two schemes of the new list name the same card,
+    /// the later one gets it.
+    /// </summary>
+    private void ReplaceAllSchemes(List<_QuartzScheme> list)
+    {
+        schemeList.Clear();
+        schemeList.AddRange(list);
+
+        cardSchemeMap.Clear();
+        foreach (var _scheme in schemeList)
+        {
+            ClaimCard(_scheme);
+        }
+    }
+
+    /// <summary>
+    /// Takes the schemes in one by one in the order received. A replaced record gives up its card
+    /// before the new one claims its own, so schemes may exchange cards within one message.
+    /// </summary>
+    private void MergeSchemes(List<_QuartzScheme> list)
+    {
+        foreach (var schemeData in list)
+        {
+            int idx = FindSchemeIndex(schemeData.schemeId);
+            if (idx >= 0)
+            {
+                ReleaseCard(schemeList[idx]);
+                schemeList[idx] = schemeData;
+            }
+            else
+            {
+                schemeList.Add(schemeData);
+            }
+
+            ClaimCard(schemeData);
+        }
+    }
+
+    /// <summary>
+    /// Ties the card to the scheme just received and overrules any scheme that had it before. The
+    /// overruled record stays in schemeList and gets the card back only when it is received again.
+    /// </summary>
+    private void ClaimCard(_QuartzScheme scheme)
+    {
+        cardSchemeMap[scheme.cardGuid] = scheme.schemeId;
+    }
+
+    /// <summary>
+    /// Frees the card named by a record that is about to be replaced, unless another scheme has
+    /// claimed that card in the meantime.
+    /// </summary>
+    private void ReleaseCard(_QuartzScheme scheme)
+    {
+        int holderId;
+        if (cardSchemeMap.TryGetValue(scheme.cardGuid, out holderId) && holderId == scheme.schemeId)
+        {
+            cardSchemeMap.Remove(scheme.cardGuid);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first record with the id, or -1. Merging and lookup share it, so
+    /// the record a merge replaces is the one a lookup returns.
+    /// </summary>
+    private int FindSchemeIndex(int id)
+    {
+        for (int idx = 0; idx < schemeList.Count; ++idx)
+        {
+            if (schemeList[idx].schemeId == id)
+            {
+                return idx;
+            }
+        }
+        return -1;
     }
 
     public bool IsQuartzUsedByScheme(ulong quartzGuid)
@@ -90,6 +153,8 @@
     /// <summary>
     /// Resolves in two steps: the scheme id from cardSchemeMap, then the record by scanning
     /// schemeList. The result is null if the card has no entry or the id is not found in the list.
+    /// A card loses its entry when its scheme moves to another card, and gets one again when a
+    /// scheme naming it is received.
     /// </summary>
     public _QuartzScheme GetCardQuartzScheme(ulong cardGuid)
     {
@@ -103,24 +168,18 @@
 
     public _QuartzScheme GetQuartzScheme(int id)
     {
-        foreach (var _scheme in schemeList)
-        {
-            if (_scheme.schemeId == id)
-            {
-                return _scheme;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Clears and refills both maps in one pass over schemeList; a quartz listed twice in one
-    /// scheme still records that scheme id once because of the Contains check.
-    /// </summary>
-    private void UpdateMap()
+        int idx = FindSchemeIndex(id);
+        return idx >= 0 ? schemeList[idx] : null;
+    }
+
+    /// <summary>
+    /// Clears and refills the quartz map in one pass over schemeList; a quartz listed twice in one
+    /// scheme still records that scheme id once because of the Contains check. The card map is not
+    /// touched here, since list order does not tell which scheme named a card last.
+    /// </summary>
+    private void UpdateQuartzMap()
     {
         quartzSchemeMap.Clear();
-        cardSchemeMap.Clear();
 
         foreach (var _scheme in schemeList)
         {
@@ -138,8 +197,6 @@
                     cardList.Add(_scheme.schemeId);
                 }
             }
-
-            cardSchemeMap[_scheme.cardGuid] = _scheme.schemeId;
         }
     }
 
